When a control unit is told to start a software download, the event description for that message is the same whatever was requested. It shows neither the baud rate nor the memory type, so two quite different downloads cannot be told apart when reading events. The description should keep its present wording and then state both values in brackets. A received memory type byte that matches no known type should be shown by its numeric value, and code handling the message should be able to ask whether the type is a known one. The bytes sent must not change.

The message exists to carry two facts, a baud rate and a memory type, and both are written out by Put as a long word and a byte. The event description uses neither. It formats SoftwareStartDownloadCommandEventPattern from the EBL128 text set with one fixed argument, and the comment beside it admits that the baud rate and the memory type do not appear. Whoever reads the event learns that a download was started and nothing about which one.

A concrete pair shows the gap. A request for 115200 baud into Boot and a request for 9600 baud into some other memory type produce exactly the same string today, because nothing in the expression depends on the instance. After the change the first ends in " (115200 baud, Boot)" and the second in " (9600 baud, ...)" with the name of its own type. The text in front of the bracket is the same formatted pattern as before in both cases.

The tempting route is to pass the details as the pattern's argument, since there is already a slot for one. I decide against it. The pattern belongs to a shared text set, its wording around the placeholder is probably translated, and the slot may be meant for something other than these two values. Putting a baud rate there could yield an odd sentence in some language. Appending a bracket after the finished text leaves that call exactly as it stands and does not depend on how the pattern is worded.

The cost of appending is that the word "baud" and the phrase for an unknown type do not come from the text set. I accept that: baud is a unit, the type is shown by its member name, and the remaining phrase only turns up for unexpected data. Moving these into translated texts would mean touching resources elsewhere, which is a larger step and can follow later if someone wants it.

The reading constructor needs some care. It casts the byte from NextByte straight to eMemoryType with no range check, so a message can hold a value that has no name. Calling ToString on such a value gives a bare decimal number, and "57600 baud, 127" would be puzzling. So I test with Enum.IsDefined and, for an unnamed value, write "memory type 0x7F" instead. If 127 is not a member of the enum, a received 57600 with that byte then describes itself as "(57600 baud, memory type 0x7F)", where today it gives the plain pattern text.

I do not want to reject an unknown value in the constructor. Throwing there would turn a message that is read successfully today into a failure, only for the sake of a description. Leaving the cast alone and offering IsMemTypeKnown as a read-only property is gentler: the description uses it, and a handler that cares can ask the same question rather than repeat the enum test. The comment at the cast should point to it, so that the missing check reads as deliberate.

The hexadecimal form uses the same byte cast that Put uses. If a caller sets MemType to something outside the enum, the description therefore shows the byte that would go out, which is the useful number when comparing with a recorded transfer. Both format calls use the invariant culture, so the digits and the hex value do not vary with the machine's settings. A baud rate of zero is simply printed as "0 baud"; I see no ground here for giving zero a special meaning.

Nothing about the transfer itself moves. Put still calls the base, then writes BaudRate and then the memory type byte, and the constructor still reads them in that order. The one visible difference for existing callers is the longer description. Any code that compares that string for equality, or stores it in a field of limited width, would notice; that is probably not done, but it is worth checking before release. The header comment also gains a sentence on what the description says.

A test should pin the suffix rather than the whole sentence, because the pattern text may depend on language. I would check that 115200 with Boot ends in " (115200 baud, Boot)", that two requests differing only in baud rate now have different descriptions, and that a value outside eMemoryType gives the two-digit hex form with IsMemTypeKnown false, while Boot gives true. A last case should write a request and compare the bytes with those produced today, to hold the wire format still.

@@ -1,8 +1,12 @@
 /*
  * Request telling a control unit to start a software download at a given baud rate into a given
  * memory type. After the control-unit fields it carries the baud rate as a 32-bit long word and
- * the memory type as one byte.
+ * the memory type as one byte. EventDescription states both values after the general text; a
+ * memory type that is no member of eMemoryType is stated as its byte value.
  */
+using System;
+using System.Globalization;
+
 using BRARINIA.ZENRELIA.Common.Tools;
 
 using BRARINIA.ZENRELIA.ControlUnitTexts;
@@ -31,6 +35,15 @@
             set { _MemType = value; }
         }
 
+        /// <summary>
+        /// False when the memory type, for example one read from a received message, is no member
+        /// of eMemoryType.
+        /// </summary>
+        public bool IsMemTypeKnown
+        {
+            get { return Enum.IsDefined(typeof(eMemoryType), _MemType); }
+        }
+
         #endregion
 
         #region Constructors
@@ -53,7 +66,8 @@
             : base(D)
         {
             // Read in the order Put writes: the four-byte baud rate first, then the memory-type
-            // byte, cast to eMemoryType without a range check.
+            // byte, cast to eMemoryType without a range check. IsMemTypeKnown tells afterwards
+            // whether the byte named a member.
             BaudRate = D.NextLongWord();
             _MemType = (eMemoryType)D.NextByte();
         }
@@ -67,15 +81,42 @@
 
         #endregion
 
+        #region Event details
+
+        private string DownloadDetails
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} baud, {1}", BaudRate, MemTypeText);
+            }
+        }
+
+        private string MemTypeText
+        {
+            get
+            {
+                if (IsMemTypeKnown)
+                {
+                    return _MemType.ToString();
+                }
+
+                // No name to show, so give the byte as Put writes it.
+                return string.Format(CultureInfo.InvariantCulture, "memory type 0x{0:X2}", (byte)_MemType);
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         public override string EventDescription
         {
             get
             {
-                // Takes the pattern from the EBL128 text set and fills its placeholder with an
-                // empty string, so neither the baud rate nor the memory type appears.
-                return string.Format(ControlUnitTexts.EBL128.Texts.SoftwareStartDownloadCommandEventPattern, "");
+                // The general text comes from the EBL128 text set. The baud rate and the memory
+                // type follow it in brackets, e.g. "(115200 baud, Boot)".
+                return string.Format(ControlUnitTexts.EBL128.Texts.SoftwareStartDownloadCommandEventPattern, "")
+                    + " (" + DownloadDetails + ")";
             }
         }
 
